The scan test waits for the scanner by polling IsScanning with no time limit, so a scan that never ends hangs the whole test run instead of failing. The statistics test already gives up after 10 seconds. The scanner wait should have the same bound and report a clear failure.

The scanner test calls StartScanning and then loops on IsScanning, sleeping 10 ms each turn, until the flag turns false. Nothing bounds that loop. If the engine stalls, or IsScanning never drops back to false, the test never finishes and the run simply hangs. The statistics side does not have this problem. CountAndWait subscribes to ScanProgressChanged, waits on the event with a 10-second limit, and asserts the result, so a stuck count turns into a failed assertion.

I want the scanner wait to behave the same way. The code points to two options. The first is a completion event like the one FileStatistic has, but IPathScanner is only ever polled here. I don't know of any event on it, and I will not invent one. The second is to keep polling and put a deadline on it. I'll pull the start-and-poll into a small static helper, ScanAndWait, placed right after WriteFile. It starts the scan and fails with a message once 10 seconds have passed while IsScanning is still true. The test then makes one call where the loop used to be. StartScanning moves into the helper, but it still runs after SetNumMultimediaFileThreshold, so the sequence of calls that mirrors the sources step stays the same. That keeps the comment above it true.

The deadline is computed from DateTime.UtcNow before StartScanning, so the whole scan counts against the budget. The check sits inside the loop body, so it only runs while the scan is still going. A scan that finishes before the first poll never evaluates it. Using DateTime avoids a new import for Stopwatch.

Take the small tree in this test, where the scan ends quickly. The old loop exits after a few polls and the new helper does the same, with the deadline never reached. Nothing after it changes: the found paths, progress 1000, and the empty result after StopScanning are still asserted. If IsScanning stays true forever, the old code hangs indefinitely. The new code fails after about 10 seconds with "The scan did not end within 10 seconds."

@@ -36,6 +36,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Starts the scan and polls IsScanning every 10 ms. Like CountAndWait it waits up to 10
+        /// seconds, and fails the test instead of hanging if the scan never ends.
+        /// </summary>
+        private static void ScanAndWait(IPathScanner scanner)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            scanner.StartScanning();
+            while (scanner.IsScanning())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The scan did not end within 10 seconds.");
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void ScanFindsTheOutermostFoldersOfTheCheckedCategoriesAndEndsAtFullProgress()
         {
@@ -69,11 +84,7 @@
             scanner.InitializeEX(ref setting);
             // With a threshold of 1, a single matching file is enough for a folder to be reported.
             scanner.SetNumMultimediaFileThreshold(1);
-            scanner.StartScanning();
-            while (scanner.IsScanning())
-            {
-                Thread.Sleep(10);
-            }
+            ScanAndWait(scanner);
 
             // Docs is reported once, although its Old subfolder also holds a document, because
             // only the outermost folder counts.
